The slider track gradients can only be repainted for whichever effect is currently selected in the effect combo box. Code that changes another effect's sliders or colours, such as a profile load, cannot refresh that effect's tracks without changing the selection. Callers should be able to name the effect whose tracks to repaint.

Today GradientSlider takes no arguments. Every branch tests cbEffect.SelectedIndex directly, so the combo box selection decides which pair of tracks gets new brushes. Indices 0, 1 and 3 through 9 have a branch, and any other value changes nothing. The tier offsets, the colour reads and the RectSlider lookup depend only on each effect's own sliders and colour controls. The combo box is used for nothing except choosing the branch. A caller that updates, say, the wave sliders while the static effect is selected gets a repaint of the static tracks, and the wave tracks keep stale fills.

I want the index to come in as a parameter. The existing parameterless GradientSlider should stay as a thin wrapper that passes cbEffect.SelectedIndex, so every current call site compiles and behaves exactly as before. Inside the method, each branch condition changes from cbEffect.SelectedIndex to the new effectIndex parameter, and nothing else in the branches moves. I prefer this to briefly changing the combo box selection and changing it back. Setting SelectedIndex would probably fire the effect selection handlers, which themselves call GradientSlider. I also prefer it to copying branches into a second method, because the file already repeats the same recipe nine times.

The summary comment says the method acts on "whichever effect is selected" and treats -1 as "nothing is selected". That is now true only of the wrapper, so both summaries need rewording. An index with no branch, such as 2, -1 or 10, still leaves every track as it was. The template precondition matters more now. An effect that is not selected may sit in a panel whose slider templates are probably not applied yet. In that case FindName returns null, and the Fill assignment throws NullReferenceException just as it does today. A test should check that GradientSlider() and GradientSlider(cbEffect.SelectedIndex) produce identical fills. It should also check that passing an index other than the selected one leaves the selected effect's tracks untouched.

For example, suppose the static effect is selected and wave saturation is 0.5. Today GradientSlider() rebuilds only slider_S and slider_B. With the change, GradientSlider(3) gives the wave saturation track its colour boundary at 0.53 and leaves the static tracks alone. With selection 0 and slider_S at 0.2, GradientSlider() still draws the static boundary at 0.27.

@@ -26,19 +26,29 @@
     public partial class Lighting : System.Windows.Controls.UserControl, System.Windows.Markup.IComponentConnector
     {
         /// <summary>
-        /// Rebuilds the gradient fills for the two sliders of whichever effect is selected; it
-        /// returns nothing and only changes the Fill of template rectangles. The effect branches
-        /// are separate if statements rather than else-if, but they test distinct indices, so at
-        /// most one runs per call. Indices 0, 1 and 3 through 9 have a branch; any other index,
-        /// including -1 when nothing is selected, leaves all tracks as they were. Slider and color
-        /// values are read at call time, so the tracks only change when this method is called.
+        /// Rebuilds the gradient fills for the two sliders of whichever effect is selected in
+        /// cbEffect; -1, when nothing is selected, leaves all tracks as they were.
         /// </summary>
         public void GradientSlider()
+        {
+            GradientSlider(cbEffect.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Rebuilds the gradient fills for the two sliders of the effect at effectIndex, which
+        /// need not be the effect selected in cbEffect; it returns nothing and only changes the
+        /// Fill of template rectangles. The effect branches are separate if statements rather
+        /// than else-if, but they test distinct indices, so at most one runs per call. Indices 0,
+        /// 1 and 3 through 9 have a branch; any other index, including -1, leaves all tracks as
+        /// they were. Slider and color values are read at call time, so the tracks only change
+        /// when this method is called.
+        /// </summary>
+        public void GradientSlider(int effectIndex)
         {
             // Index 0 pairs slider_S and slider_B with the ucColorR_Static, ucColorG_Static and
             // ucColorB_Static controls; each later branch follows the same recipe with its own
             // effect's controls.
-            if ((cbEffect.SelectedIndex == 0))
+            if ((effectIndex == 0))
             {
                 double GradientStopOffset_S;
                 // The offset tiers push the color boundary a little past the slider value, more at
@@ -131,7 +141,7 @@
             // Index 1 repeats the recipe with slider_Saturation_Breathing,
             // slider_Brighness_Breathing and the breathing color controls, so changing the tier
             // thresholds or gray shade means editing every branch alike.
-            if ((cbEffect.SelectedIndex == 1))
+            if ((effectIndex == 1))
             {
                 double GradientStopOffset_S;
                 // Same three tiers: a breathing saturation of 0.4 falls in the middle tier and
@@ -202,7 +212,7 @@
             }
             // Index 3 handles the wave controls; no branch tests index 2, so selecting it leaves
             // every track's previous fill in place.
-            if ((cbEffect.SelectedIndex == 3))
+            if ((effectIndex == 3))
             {
                 double GradientStopOffset_S;
                 // Worked case: wave saturation 0.64 is in the middle tier and its boundary lands
@@ -269,7 +279,7 @@
                 rect.Fill = gradientBrushBack;
             }
             // Index 4 applies the recipe to the reactive sliders and the reactive color controls.
-            if ((cbEffect.SelectedIndex == 4))
+            if ((effectIndex == 4))
             {
                 double GradientStopOffset_S;
                 // A reactive saturation of 0 gets the largest offset, so the color stop sits at
@@ -335,7 +345,7 @@
             }
             // Index 5 drives the ripple sliders with the ucColorR_Ripple, ucColorG_Ripple and
             // ucColorB_Ripple channels.
-            if ((cbEffect.SelectedIndex == 5))
+            if ((effectIndex == 5))
             {
                 double GradientStopOffset_S;
                 // A ripple value of 1 takes the zero-offset tier, so its color stop and hard edge
@@ -399,7 +409,7 @@
                 rect.Fill = gradientBrushBack;
             }
             // Index 6 covers the starry night controls with the same stops and tier offsets.
-            if ((cbEffect.SelectedIndex == 6))
+            if ((effectIndex == 6))
             {
                 double GradientStopOffset_S;
                 // A starry night saturation of 0.3 is in the first tier and draws its boundary at
@@ -463,7 +473,7 @@
                 rect.Fill = gradientBrushBack;
             }
             // Index 7 handles the quicksand sliders and color controls.
-            if ((cbEffect.SelectedIndex == 7))
+            if ((effectIndex == 7))
             {
                 double GradientStopOffset_S;
                 // A quicksand saturation of 0.7 takes the zero-offset tier, so the color boundary
@@ -527,7 +537,7 @@
             }
             // Index 8 uses the current sliders and the ucColorR_Current, ucColorG_Current and
             // ucColorB_Current controls.
-            if ((cbEffect.SelectedIndex == 8))
+            if ((effectIndex == 8))
             {
                 double GradientStopOffset_S;
                 if (((slider_Saturation_Current.Value >= 0) 
@@ -595,7 +605,7 @@
             }
             // Index 9, the highest handled, drives the rain drop sliders; indices above 9 fall
             // through every test and change nothing.
-            if ((cbEffect.SelectedIndex == 9))
+            if ((effectIndex == 9))
             {
                 double GradientStopOffset_S;
                 // A rain drop saturation of 0.6 is in the middle tier and draws at 0.63.
